Several Feret calls in the shape tests are never actually checked. `GetFeretDiamMinMax`, `GetFeretDiamMin` and `GetFeretDiamMax` write into the same variables as their `...Angle` counterparts, which are called straight after. Their own results are therefore overwritten before any assertion runs. The diameters from `GetFeretDiameterAngle` and the array from a refused `GetFeretDiamMinBBox` go unchecked as well. Every one of these results should be verified.

The Feret test declares `min` and `max` once. It calls `GetFeretDiamMinMax(blob, 0, out min, out max)` and then immediately calls `GetFeretDiamMinMaxAngle` with the same `out min, out max`. Only after that does it assert on `{ min, max, angleMin, angleMax }`. The values the plain call produced are gone before anyone looks at them. The `GetFeretDiamMin`/`GetFeretDiamMinAngle` pair and the `GetFeretDiamMax`/`GetFeretDiamMaxAngle` pair follow the same pattern.

The diameter call has a related gap. The diameters from `GetFeretDiameter` are checked, but `GetFeretDiameterAngle` overwrites `diameters` and only `angles` is asserted afterwards. Suppose the plain min/max call returned min 3√2 and max 2 with the two values swapped. The test would still pass, because the angle variant then writes the correct 2 and 3√2. The same holds if the angle variant filled `diameters` with zeros: only `{ 0, 45, 90, 135 }` is compared. These overloads are the cheaper calls a caller is likely to reach for, so losing their coverage hides a real regression path.

I keep the shared `out` variables and add an assertion between each plain call and its angle counterpart. That is better than introducing separate locals per call, because the shape of the test stays the same. Each assertion pins the values the comments already describe. `GetFeretDiamMinMax` must give 2 and 3√2. `GetFeretDiamMin` must give the smallest diameter and its perpendicular, 2 and 4. `GetFeretDiamMax` must give 3√2 and 3√2. I round to 9 places exactly as the existing assertions do, because 3√2 and values computed through the hull are not exact. For the diameters, I hold the rounded expected sequence in a local. It is then compared against both `GetFeretDiameter` and `GetFeretDiameterAngle`, which states that the angle variant reports the same diameters. The "On a tie" and "GetFeretDiamMin gives…" comments still describe the angle assertions that follow them, so they stay where they are. The existing four-value assertions are untouched, so no check is loosened.

The refusal test has a second, smaller hole. Its comment says a failed call leaves the array null, but that is only asserted after `GetConvexPoints`. `GetFeretDiamMinBBox(blob, 1, out points)` is expected to return -1, yet its array is not inspected. Because `points` is an `out` argument, the callee must assign it, so a null check after this call is meaningful even though `points` was already null. An implementation that handed back an empty or stale box on failure would be caught.

I do not touch the expected values themselves. They follow from the hull (1, 1) to (5, 3): 4 across, 2 down, and corner sums x + y from 2 to 8, which gives 6/√2. All of this is already asserted elsewhere in the test, so the new checks only reuse numbers the file already commits to.

@@ -121,21 +121,28 @@
 			Assert.Equal(0, Blob.GetFeretDiameter(blob, 0, out diameters));
 			// The default 4 directions are 0°, 45°, 90° and 135°. The hull spans 4 across and 2
 			// down, and its corner sums x + y run from 2 to 8, so the 45° diameter is 6/√2 = 3√2.
-			Assert.Equal(new[] { 4, 3 * Root2, 2, 3 * Root2 }.Select(v => Math.Round(v, 9)), diameters.Select(v => Math.Round(v, 9)));
+			var expectedDiameters = new[] { 4, 3 * Root2, 2, 3 * Root2 }.Select(v => Math.Round(v, 9)).ToArray();
+			Assert.Equal(expectedDiameters, diameters.Select(v => Math.Round(v, 9)));
 			Assert.Equal(0, Blob.GetFeretDiameterAngle(blob, 0, out diameters, out angles));
+			// The angle variant reports the same diameters alongside their directions.
+			Assert.Equal(expectedDiameters, diameters.Select(v => Math.Round(v, 9)));
 			Assert.Equal(new double[] { 0, 45, 90, 135 }, angles);
 
 			double min, max, angleMin, angleMax;
 			Assert.Equal(0, Blob.GetFeretDiamMinMax(blob, 0, out min, out max));
+			// Each plain call is checked before its angle variant overwrites min and max.
+			Assert.Equal(new[] { 2, 3 * Root2 }.Select(v => Math.Round(v, 9)), new[] { min, max }.Select(v => Math.Round(v, 9)));
 			Assert.Equal(0, Blob.GetFeretDiamMinMaxAngle(blob, 0, out min, out max, out angleMin, out angleMax));
 			// On a tie the first direction wins: the maximum 3√2 is reported at 45°, not 135°.
 			Assert.Equal(new[] { 2, 3 * Root2, 90, 45 }.Select(v => Math.Round(v, 9)), new[] { min, max, angleMin, angleMax }.Select(v => Math.Round(v, 9)));
 			Assert.Equal(0, Blob.GetFeretDiamMin(blob, 0, out min, out max));
+			Assert.Equal(new double[] { 2, 4 }, new[] { min, max }.Select(v => Math.Round(v, 9)));
 			Assert.Equal(0, Blob.GetFeretDiamMinAngle(blob, 0, out min, out max, out angleMin, out angleMax));
 			// GetFeretDiamMin gives the smallest diameter together with the one at right angles to
 			// it; GetFeretDiamMax does the same for the largest.
 			Assert.Equal(new double[] { 2, 4, 90, 0 }, new[] { min, max, angleMin, angleMax }.Select(v => Math.Round(v, 9)));
 			Assert.Equal(0, Blob.GetFeretDiamMax(blob, 0, out min, out max));
+			Assert.Equal(new[] { 3 * Root2, 3 * Root2 }.Select(v => Math.Round(v, 9)), new[] { min, max }.Select(v => Math.Round(v, 9)));
 			Assert.Equal(0, Blob.GetFeretDiamMaxAngle(blob, 0, out min, out max, out angleMin, out angleMax));
 			Assert.Equal(new[] { 3 * Root2, 3 * Root2, 135, 45 }.Select(v => Math.Round(v, 9)), new[] { min, max, angleMin, angleMax }.Select(v => Math.Round(v, 9)));
 
@@ -187,6 +194,7 @@
 			Assert.Null(points);
 			Assert.Equal(-1, Blob.GetFeretDiamMaxAngle(blob, -1, out a, out b, out c, out d));
 			Assert.Equal(-1, Blob.GetFeretDiamMinBBox(blob, 1, out points));
+			Assert.Null(points);
 			Blob.Destroy(blob);
 		}
 	}
